A path tile group that is only partly filled in gives no tile for any exit layout whose slot is empty, even when a default tile is assigned, so those rooms go missing from the map's paths. Let a group opt in to showing its default tile for such layouts. Groups that do not opt in must behave exactly as they do today.

GetTileForExits decides on the fallback purely by whether the layout has an entry in CachedTiles. If the key is there, it returns that entry's Tile whatever it holds, and Default.Tile is reached only when the key is absent. A PathTile exists as soon as its field is constructed, so an entry can be present while nobody has assigned a tile to it. In that case the lookup hands back null and the assigned default is never consulted.

Take a group where North has no tile and Default holds a plain corridor tile. Asking for the North exits today finds the entry and returns null. With the new option on, the same call sees the empty slot, drops out of the block and returns the corridor tile. With the option off it still returns null. If East has its own tile, asking for East returns that tile in every case, because the option only matters once the slot is empty.

I make this a public bool on the group, next to Default, and not a change to the rule for everyone. The world map tilemap passes a blueprint's exits straight into GetTileForExits, and an artist may have left a slot empty on purpose so that nothing is drawn there. Changing that silently would put tiles on existing maps. Starting at false keeps the present result, and assets saved before the field exists should come up with that same value, since Unity leaves the initializer's value in place for data it does not find. Copying Default's tile into the empty slots would be another route, but it would blur which layouts really have art and would go stale whenever the default is replaced. Deciding at lookup time avoids both.

The emptiness check uses the TileBase comparison with null, which goes through Unity's own operator, so a reference to a deleted tile asset counts as empty too. That is what I want with the option on. With it off, the stored reference is returned untouched. If Default has no tile either, the result is still null, and the summary has to say so. Clearing a layout's tile at runtime needs no extra handling, because the slot is read afresh on each call. I leave Unexplored out of this: showing the default path tile for a room the player has not found could pass it off as an explored one, so the option's comment states that limit.

A test should pin four things: an empty layout yields null with the option off, the same layout yields the default tile with it on, a layout with its own tile yields that tile under both settings, and an empty layout with no default yields null even with the option on. Turning the option on after a first lookup is worth covering as well, since it has to take effect without anything being rebuilt.

@@ -37,6 +37,14 @@
     /// </summary>
     public PathTile Unexplored = new PathTile(RoomExits.Layouts.Closed);
     public PathTile Default = new PathTile(RoomExits.Layouts.Closed);
+
+    /// <summary>
+    /// When on, an exit layout whose own tile is unassigned gets Default.Tile, so a partly filled
+    /// group still yields a tile for every layout. When off, such a layout yields null. Unexplored
+    /// is not affected, since the default path tile could pass for an explored room.
+    /// </summary>
+    [Tooltip("Use the Default tile for exit layouts that have no tile of their own.")]
+    public bool UseDefaultForEmptyLayouts = false;
 
     public PathTile NoExits = new PathTile(RoomExits.Layouts.Closed);
     public PathTile North = new PathTile(RoomExits.Layouts.North);
@@ -85,13 +93,20 @@
 
     /// <summary>
     /// Exits with no cached entry, e.g. any layout not among the sixteen cached fields, get
-    /// Default.Tile. That tile is null if no default was assigned.
+    /// Default.Tile. A cached entry without a tile gets it too if UseDefaultForEmptyLayouts is on,
+    /// and null otherwise. Default.Tile is itself null if no default was assigned.
     /// </summary>
     public TileBase GetTileForExits(RoomExits exits)
     {
         if (CachedTiles.ContainsKey(exits))
         {
-            return CachedTiles[exits].Tile;
+            TileBase tile = CachedTiles[exits].Tile;
+
+            // Unity's null check also treats a reference to a deleted tile asset as empty.
+            if (tile != null || !UseDefaultForEmptyLayouts)
+            {
+                return tile;
+            }
         }
 
         return Default.Tile;
